The job history dialog loads its list only once, when it opens. A run shown as "Running Now" stays that way even after it has finished, so the only way to see how it ended is to close the dialog and open it again. Users should be able to press F5 to reload the history in place, with load errors reported as they are on opening.

Today the constructor stores the job key and calls ResetList a single time, inside a try/catch that turns any exception into an error message box. ResetList already clears the grid and rebuilds it from whatever the scheduler extensions proxy returns for the job. So the rebuilding logic is complete and repeatable. What is missing is any way to run it again while the dialog is open. This matters most for runs whose end time is DateTime.MinValue. These are shown with "Running Now" in the second column, an empty result cell and no colour, and they never change while the dialog stays up.

The natural key for reloading is F5. The cleanest place to catch it is an override of the form's ProcessCmdKey. That override sees the key whichever child has focus, which will usually be the grid. Setting KeyPreview and handling KeyDown would need either a designer change or extra wiring in the constructor, and the grid could still take some keys first. A visible Refresh button would be friendlier. But it means adding a control and its layout to the designer file, and this change touches only this class. The override calls ResetList unchanged, so the colours, tooltips and result texts stay exactly as they are now.

There are some edge cases. When the dialog is built with a null key, m_JobKey stays null and the grid is never filled. A reload must respect that, so the handler only calls ResetList when m_JobKey is set. F5 is still swallowed in that case, returning true, so it does nothing rather than leaking to other handling. Exceptions get the same treatment as in the constructor: a message box titled "Job History" with the error icon. ResetList clears the rows first, so a reload that fails partway leaves only the rows added before the failure. That matches what a failed first load already does. All other keys go to base.ProcessCmdKey, so Enter, Escape and grid navigation behave as before. The header comment says the grid is filled once and mentions only loading errors, so it has to be corrected to describe the reload.

Here is an example. A job's latest run has started but has not ended, so the dialog shows its start time, "Running Now" and an empty result. Under the present code that row stays like that until the dialog is closed. Under the new code, if the run has since ended with result 0, pressing F5 rebuilds the list. The row then shows the start time, the end time and "Succeeded", in light green with the tooltip "The script completed successfully". If it ended with 41, the row becomes light yellow "Cancelled" instead.

A test should open the dialog against a proxy whose history changes between calls. It should send F5 and check that the grid reflects the second history, not a mix of old and new rows. It should also check that F5 on a dialog built with a null key leaves the grid empty and raises no error.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only, colour-coded list of the past and current runs of one scheduled job. The
- * constructor stores the job key and fills the grid once through ResetList, which asks the
+ * constructor stores the job key and fills the grid through ResetList, which asks the
  * scheduler extensions proxy for that job's run history and turns each run record into one row.
- * Any exception during loading is shown in a message box rather than thrown, leaving the dialog
- * open with whatever rows were added before the failure. The OK button, or a click on the form
- * itself, closes the dialog with an OK result.
+ * Pressing F5 while the dialog is open rebuilds the grid from the current history, so runs shown
+ * as running can be checked again. Any exception during loading or reloading is shown in a
+ * message box rather than thrown, leaving the dialog open with whatever rows were added before
+ * the failure. The OK button, or a click on the form itself, closes the dialog with an OK result.
  */
 using System;
 using System.Drawing;
@@ -126,6 +127,35 @@
 
         #endregion ResetList
 
+        #region Refresh
+
+        /// <summary>
+        /// Reloads the history when F5 is pressed, whichever control has focus. Nothing is
+        /// reloaded when no job key was given. Errors are shown in a message box in the same
+        /// way as during construction.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if (m_JobKey != null)
+                {
+                    try
+                    {
+                        ResetList();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "Job History", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region Button Clicks
 
         private void OK_button_Click(System.Object sender, System.EventArgs e)
